On the team client locali page, the meal, cuisine and category shortcuts only work one way. Tapping Sushi filters the list, but nothing on the page marks Sushi as the current choice, and tapping it again just asks for the same filter. The only way out is the separate clear action.

A tapped shortcut should look active. A second tap on it should clear the filters, exactly as the clear action does. Choosing another shortcut moves the mark. Searching, clearing, opening the filters or pressing back removes it, so a stale mark never turns a fresh choice into a clear.

The shortcut handlers are all stateless. IdeeColazione calls IdeePasto with Colazione, CucinaSushi calls Cucina with Sushi, CucinaPizza calls Categoria with Pizzeria, and each ignores the sender it receives. The page keeps no record of which one was used last, so it can neither show the choice nor treat a repeat tap differently from a first one.

That is the cause of the awkwardness. Someone who taps Sushi and then wants the full list back has to find the control wired to ClearFilter, because tapping Sushi again only repeats the same request to the controller. The controller already has ClearFilters, and the page already calls it, so what is missing is only the page's memory of its own last choice.

I keep that memory in the page and not in the controller. Which element was tapped and how it looks are matters for the view, and the sender reaches only these handlers. Pushing it down would mean widening the controller interface for something purely visual, and other code may well depend on that interface.

All fifteen shortcuts go through one private generic method, ApplyShortcut, which takes the sender, the value and the controller call to make. I prefer that to a flag per button, or to a comparison repeated in each handler, because the rule is identical for meals, cuisines and categories and should exist once. The handlers keep their names and signatures, since the XAML binds to them by name.

The active value is held as an object, so a meal, a cuisine and a category can share one field. The comparison is object.Equals on boxed values, and for enums, which these almost certainly are, that also compares the type. A TIPO_CUCINA member and a TIPO_PASTO member with the same underlying number are therefore never mistaken for a repeat.

Take two taps on Sushi in a row, on an element whose opacity is 1. Today the controller receives Cucina with Sushi twice and the element stays as it was. With the new code the first tap sends Cucina with Sushi and lowers the element to 0.5; the second puts it back to 1 and sends ClearFilters, with no second Cucina call.

Now take Sushi, Pizza, Sushi. Today that gives Cucina with Sushi, Categoria with Pizzeria, Cucina with Sushi, and the new code sends the same three calls. Only the mark moves, because only an immediate repeat of the remembered value counts as switching off. First taps and changes of mind therefore reach the controller just as they do now.

For the look I use the opacity of the tapped element. It is defined on VisualElement, so it works for an image, a button or a layout without my assuming which one the XAML uses. I store the opacity the element had before and restore that value instead of writing 1, in case a shortcut is deliberately styled as translucent. If the sender is not a VisualElement, the toggle still works and only the visual mark is skipped.

The main risk is a stale mark. If the filters change by some other route while the page still believes Sushi is active, the next tap on Sushi would clear when the user meant to apply. So Search, ClearFilter, ToSetFilter and the back button all forget the shortcut before they call the controller. Search text is still passed through as it is, empty or not.

Whether the controller combines a search with an earlier cuisine, and what it does on a back press, still has to be checked. Forgetting is the safe choice either way: the worst outcome is that the next tap applies the filter again, which is what happens today. The same holds if the user opens the filters and leaves without changing anything. I leave VediAltri alone, as it probably only extends the current results.

Clearing on a repeat tap uses the same ClearFilters call as the clear action, so it probably also drops whatever was chosen through the filters button. I accept that, because nothing in these handlers offers a way to withdraw a single cuisine or meal, and having two different meanings of clearing on one page would be more confusing than having one.

Order matters inside ApplyShortcut. I decide whether the tap is a repeat, then release the old mark, then call the controller, and only record the new shortcut once that call has returned. If the controller throws, the exception propagates as it does now and nothing is left marked, so the following tap tries the filter again and does not clear.

Nothing changes for the rest of the program. The navigation page still builds this page by passing itself to the constructor, the controller still assigns ItemTapped, and the new members are private. The summary at the top of the file says the page only toggles checkboxes, handles back and reports its thread, which stops being true, so I correct it along with the note above the cuisine handlers.

A test with a substitute controller should pin down the call sequences: one tap applies, two taps apply and then clear, three taps apply, clear and apply again. It should also cover Sushi followed by a search and Sushi again, which must end in Cucina and not in ClearFilters. On the visual side, an element that starts at 0.8 should go to 0.5 and return to 0.8, and moving from one shortcut to another should leave only the second one dimmed.

@@ -2,9 +2,10 @@
  * Code-behind for a Xamarin.Forms page that acts as the view for a controller obtained from
  * ControllerFactory. The controller is created in the constructor with this page, and then
  * initialised. Nearly every XAML event handler forwards to that controller, either with a fixed
- * meal, cuisine or category value or with the search bar text. The page itself only toggles filter
- * checkboxes, takes over the back button and reports whether the caller is on the thread that
- * built it.
+ * meal, cuisine or category value or with the search bar text. The page itself toggles filter
+ * checkboxes, remembers and marks the active shortcut (meal, cuisine or category) so that a second
+ * tap on it clears the filters, takes over the back button and reports whether the caller is on the
+ * thread that built it.
  */
 using DorteTec.Controller;
 using DorteTec.Controller.Interfaces;
@@ -32,6 +33,23 @@
         /// </summary>
         int _mainThreadId;
 
+        /// <summary>
+        /// Opacity given to the element of the active shortcut, so that it looks pressed.
+        /// </summary>
+        const double ActiveShortcutOpacity = 0.5;
+        /// <summary>
+        /// Meal, cuisine or category applied by the last shortcut; null when none is active.
+        /// </summary>
+        object _activeShortcut;
+        /// <summary>
+        /// Element that was tapped for the active shortcut; null when there is nothing to restore.
+        /// </summary>
+        VisualElement _activeShortcutView;
+        /// <summary>
+        /// Opacity the element had before it was marked as active.
+        /// </summary>
+        double _activeShortcutOpacity;
+
         public ICommand ItemTapped { set; get; }
 
         /// <summary>
@@ -80,10 +98,62 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            this.ReleaseShortcut();
             this._controller.OnBackPressed();
             return true;
         }
 
+        /// <summary>
+        /// Applies a meal, cuisine or category shortcut and marks the tapped element as active.
+        /// When the same shortcut is already active, the filters are cleared instead.
+        /// The shortcut is recorded only after the controller call returns, so a failed call
+        /// leaves nothing marked.
+        /// </summary>
+        void ApplyShortcut<T>(object sender, T value, Action<T> apply)
+        {
+            // Boxed values of different enums are never equal, so one field serves all shortcuts.
+            bool repeated = object.Equals(value, this._activeShortcut);
+            this.ReleaseShortcut();
+
+            if (repeated)
+            {
+                this._controller.ClearFilters();
+                return;
+            }
+
+            apply(value);
+            this._activeShortcut = value;
+            this.MarkShortcut(sender as VisualElement);
+        }
+
+        /// <summary>
+        /// Dims the given element and keeps its previous opacity. A sender that is not a visual
+        /// element arrives here as null and is simply not marked.
+        /// </summary>
+        void MarkShortcut(VisualElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            this._activeShortcutView = element;
+            this._activeShortcutOpacity = element.Opacity;
+            element.Opacity = ActiveShortcutOpacity;
+        }
+
+        /// <summary>
+        /// Forgets the active shortcut and restores its element. The controller is not called.
+        /// </summary>
+        void ReleaseShortcut()
+        {
+            if (this._activeShortcutView != null)
+            {
+                this._activeShortcutView.Opacity = this._activeShortcutOpacity;
+                this._activeShortcutView = null;
+            }
+            this._activeShortcut = null;
+        }
+
         void ToBigMap(object sender, EventArgs e)
         {
             this._controller.ToMap(null, null);
@@ -96,97 +166,102 @@
 
         void IdeeColazione(object sender, System.EventArgs e)
         {
-            this._controller.IdeePasto(TIPO_PASTO.Colazione);
+            this.ApplyShortcut(sender, TIPO_PASTO.Colazione, pasto => this._controller.IdeePasto(pasto));
         }
 
         void IdeePranzo(object sender, System.EventArgs e)
         {
-            this._controller.IdeePasto(TIPO_PASTO.Pranzo);
+            this.ApplyShortcut(sender, TIPO_PASTO.Pranzo, pasto => this._controller.IdeePasto(pasto));
         }
 
         void IdeeAperitivo(object sender, System.EventArgs e)
         {
-            this._controller.IdeePasto(TIPO_PASTO.Aperitivo);
+            this.ApplyShortcut(sender, TIPO_PASTO.Aperitivo, pasto => this._controller.IdeePasto(pasto));
         }
 
         void IdeeCena(object sender, System.EventArgs e)
         {
-            this._controller.IdeePasto(TIPO_PASTO.Cena);
+            this.ApplyShortcut(sender, TIPO_PASTO.Cena, pasto => this._controller.IdeePasto(pasto));
         }
 
         /// <summary>
         /// Sushi, Hamburger, Poke, CocktailBar, Carne, Pesce and Birre filter through Cucina.
         /// Pizza, FastFood, Ristorante and the "altri" handler go through Categoria instead.
+        /// Tapping the active one again clears the filters; see ApplyShortcut.
         /// </summary>
         void CucinaSushi(object sender, System.EventArgs e)
         {
-            this._controller.Cucina(TIPO_CUCINA.Sushi);
+            this.ApplyShortcut(sender, TIPO_CUCINA.Sushi, cucina => this._controller.Cucina(cucina));
         }
 
         void CucinaPizza(object sender, System.EventArgs e)
         {
-            this._controller.Categoria(CATEGORIA_ATTIVITA.Pizzeria);
+            this.ApplyShortcut(sender, CATEGORIA_ATTIVITA.Pizzeria, categoria => this._controller.Categoria(categoria));
         }
 
         void CucinaFastFood(object sender, System.EventArgs e)
         {
-            this._controller.Categoria(CATEGORIA_ATTIVITA.FastFood);
+            this.ApplyShortcut(sender, CATEGORIA_ATTIVITA.FastFood, categoria => this._controller.Categoria(categoria));
         }
 
         void CucinaHamburger(object sender, System.EventArgs e)
         {
-            this._controller.Cucina(TIPO_CUCINA.Hamburger);
+            this.ApplyShortcut(sender, TIPO_CUCINA.Hamburger, cucina => this._controller.Cucina(cucina));
         }
 
         void CucinaRistorante(object sender, System.EventArgs e)
         {
-            this._controller.Categoria(CATEGORIA_ATTIVITA.Ristorante);
+            this.ApplyShortcut(sender, CATEGORIA_ATTIVITA.Ristorante, categoria => this._controller.Categoria(categoria));
         }
 
         void CucinaPoke(object sender, System.EventArgs e)
         {
-            this._controller.Cucina(TIPO_CUCINA.Poke);
+            this.ApplyShortcut(sender, TIPO_CUCINA.Poke, cucina => this._controller.Cucina(cucina));
         }
 
         void CucinaCocktailBar(object sender, System.EventArgs e)
         {
-            this._controller.Cucina(TIPO_CUCINA.CocktailBar);
+            this.ApplyShortcut(sender, TIPO_CUCINA.CocktailBar, cucina => this._controller.Cucina(cucina));
         }
 
         void CucinaCarne(object sender, System.EventArgs e)
         {
-            this._controller.Cucina(TIPO_CUCINA.Carne);
+            this.ApplyShortcut(sender, TIPO_CUCINA.Carne, cucina => this._controller.Cucina(cucina));
         }
 
         void CucinaPesce(object sender, System.EventArgs e)
         {
-            this._controller.Cucina(TIPO_CUCINA.Pesce);
+            this.ApplyShortcut(sender, TIPO_CUCINA.Pesce, cucina => this._controller.Cucina(cucina));
         }
 
         void CucinaBirra(object sender, System.EventArgs e)
         {
-            this._controller.Cucina(TIPO_CUCINA.Birre);
+            this.ApplyShortcut(sender, TIPO_CUCINA.Birre, cucina => this._controller.Cucina(cucina));
         }
 
         void CaricaAltri(object sender, System.EventArgs e)
         {
             // This handler loads the Bar category.
-            this._controller.Categoria(CATEGORIA_ATTIVITA.Bar);
+            this.ApplyShortcut(sender, CATEGORIA_ATTIVITA.Bar, categoria => this._controller.Categoria(categoria));
         }
 
         void Search(object sender, System.EventArgs e)
         {
+            this.ReleaseShortcut();
             // The search bar's current text is passed as is, including an empty value.
             this._controller.Search(searchBarRisultato.Text);
         }
 
         void ClearFilter(object sender, System.EventArgs e)
         {
+            this.ReleaseShortcut();
             this._controller.ClearFilters();
         }
 
         void ToSetFilter(object sender, System.EventArgs e)
         {
+            // The filters may change from here on, so the next shortcut tap must apply, not clear.
+            this.ReleaseShortcut();
             this._controller.FiltersButtonClicked(null, null);
         }
 
